The Baccarat module can register only one variant of the game. The resource tag, resource id, config numbers and the key that selects them are all fixed in the registration code, so a host that wants a second variant must modify the module or copy its parameter matching. Let a host supply further variants, each with its own key, resource values and config values, before registration runs. Reject a key that is already taken, including the built-in one, and ignore later changes to the supplied values. A module created as today must keep registering the same variant under key 242.

The header comment says that resource providers and configs are keyed by an integer and resolved by that key at runtime. The registrations use very little of that design. There is one `Keyed<IBaccaratGameResourceProvider>(242)` and one `Keyed<IBaccaratConfig>(242)`, and every value behind them is a literal inside `Register`. The lookup can serve many variants, but the module offers only one.

The consequence is easy to trace through `BaccaratConfigActivator`. Its delegate calls `context.ResolveKeyed<IBaccaratConfig>(k)`. With key 242 it gets a `BaccaratConfig` built from 8, 77 and a seven-entry dictionary that runs from 8 to 77. With key 300 there is no registration, so Autofac throws `ComponentNotRegisteredException`. A host has no way to make 300 valid through the module itself.

A host could add its own keyed registrations to the same `ContainerBuilder`. It would then have to repeat the predicates that match `tag` and `resourceId` by type and name, and the comment above them warns that a rename stops the injection. I want those predicates to stay in one place, so the module should accept the values and perform the registration itself.

I therefore add a public method, `AddVariant`, which takes the key, the tag, the resource id and the three values for the config. It stores them in a list, and `Register` reads that list. The resource provider and the config of a variant come from the same entry, so one call always supplies both halves. Two separate methods would let a host register a config without resources, and that mistake would appear only when something resolves the missing half.

The built-in variant goes through the same method, called from an explicit public parameterless constructor. Code that writes `new BaccaratModule()` or creates the module by reflection still works and still gets key 242, tag `Baccarat_Queen`, resource id 491 and the same config numbers. The value 491 deserves particular care, because a test in `BaccaratTests.cs` builds a path that ends in `BaccaratService_491`. That suffix is probably the same resource id, so I leave it alone.

The method's signature uses only integers, a string and `IDictionary<int, int>`. Accepting a ready `IBaccaratConfig` would be shorter, but a public method cannot expose a less accessible type, and the accessibility of that interface would have to be checked first. It would also hand the same config object to every resolution. Today the lambda constructs a new `BaccaratConfig` each time it runs, and I want to keep that.

Keeping that behaviour also affects the dictionary. At present each run of the lambda creates a new dictionary along with the config, so no two configs share one. If the stored dictionary were passed directly, all configs of a variant would share it. I therefore copy it inside the config lambda. I also copy it when the variant is added, so a host that reuses or clears its own dictionary afterwards cannot change what gets registered.

Duplicate keys need a deliberate answer. In Autofac the last registration for a key becomes the default, so a second variant under 242 would silently replace the built-in one. I prefer an `ArgumentException` at the call that reuses the key, because the error then points at the mistake. The constructor adds 242 first, so that key is covered by the same check. Overriding the built-in variant is a different feature, and I leave it out.

Timing matters too. `Register` walks the list only while it runs, so a variant added after that call does not reach that builder. I state this in the comment on the method instead of adding a flag that forbids late calls, since the same module object may reasonably be used with another builder later. The stored entries are read-only, so the lambdas that capture them see stable values when the container resolves them.

As an example, take a host that adds key 300 with tag `Baccarat_Side`, resource id 500, bounds 5 and 20, and levels 5 to 1 and 20 to 2. Resolving `IBaccaratConfig` under 300 now runs `new BaccaratConfig(5, 20, ...)` with a copy of those two entries, where the present code throws. The resource provider under 300 receives `Baccarat_Side` and 500 through the existing predicates. Resolving 242 in the same container still passes 8, 77 and the seven original entries.

In the built-in values the two bounds equal the smallest and largest keys of the dictionary, so I considered deriving them. That would turn an observation about one variant into a rule for all of them, and `BaccaratConfig` takes the bounds as separate arguments. I pass them through in the same order and do not check them against the levels. Whether the code that chooses a key can already choose anything other than 242 still has to be checked, but that choice lies outside the registrations.

A test should first pin down that an unmodified module resolves both keyed services under 242. It should then add a second variant and check that each key yields its own config and resource provider. Further cases should expect an `ArgumentException` when 242 or an already added key is used again, and should change the supplied dictionary after the call to show that the resolved config keeps the earlier values. Resolving the same config key twice should also give two distinct objects, as it does today.

@@ -3,7 +3,8 @@
  * are ExternallyOwned, so the container creates them but never disposes them. The API and the
  * service live once per lifetime scope tagged Authenticated. Resource providers and configs are
  * keyed by an integer, and the two activator classes hand out delegates that resolve them by that
- * key at runtime.
+ * key at runtime. The variant under key 242 is built in, and a host can supply more of them with
+ * AddVariant before Register runs.
  */
 using Autofac;
 using BRITEVEX.AutofacExtensions;
@@ -15,6 +16,7 @@
 using BRITEVEX.Baccarat.UI;
 using BRITEVEX.Baccarat.UI.View;
 using BRITEVEX.Orchestrator.Registration;
+using System;
 using System.Collections.Generic;
 using BRITEVEX.Baccarat.Config;
 
@@ -22,6 +24,29 @@
 {
 	public class BaccaratModule : IModuleBootstrapper
 	{
+		private readonly List<TableVariant> _variants = new List<TableVariant>();
+
+		public BaccaratModule()
+		{
+			AddVariant(242, "Baccarat_Queen", 491, 8, 77, new Dictionary<int, int>{{8,1}, {17, 2}, {27, 3}, {38, 4}, {50, 5}, {63, 6}, {77, 7}});
+		}
+
+		// Adds a variant whose resources and config are both resolved by the given key. The bounds
+		// and levels are passed to BaccaratConfig in that order. Call this before Register, because
+		// a variant added later does not reach a builder that has already been filled.
+		public BaccaratModule AddVariant(int key, string tag, int resourceId, int lowerBound, int upperBound, IDictionary<int, int> levels)
+		{
+			// Autofac would let the later registration win silently, so a repeated key is refused.
+			if (_variants.Exists(v => v.Key == key))
+			{
+				throw new ArgumentException("A Baccarat variant with key " + key + " has already been added.", nameof(key));
+			}
+
+			_variants.Add(new TableVariant(key, tag, resourceId, lowerBound, upperBound, levels));
+
+			return this;
+		}
+
 		public void Register(ContainerBuilder builder)
 		{
 			builder
@@ -91,11 +116,14 @@
 
 			// These predicates match constructor parameters by both type and name, so renaming tag
 			// or resourceId stops the values from being injected.
-			builder
-				.RegisterType<BaccaratGameResourceProvider>()
-				.WithParameter((pi, ctx) => pi.ParameterType == typeof(string) && pi.Name == "tag", (pi, ctx) => "Baccarat_Queen")
-				.WithParameter((pi, ctx) => pi.ParameterType == typeof(int) && pi.Name == "resourceId", (pi, ctx) => 491)
-				.Keyed<IBaccaratGameResourceProvider>(242);
+			foreach (var variant in _variants)
+			{
+				builder
+					.RegisterType<BaccaratGameResourceProvider>()
+					.WithParameter((pi, ctx) => pi.ParameterType == typeof(string) && pi.Name == "tag", (pi, ctx) => variant.Tag)
+					.WithParameter((pi, ctx) => pi.ParameterType == typeof(int) && pi.Name == "resourceId", (pi, ctx) => variant.ResourceId)
+					.Keyed<IBaccaratGameResourceProvider>(variant.Key);
+			}
 
 			// IComponentContext is resolved here so the delegate holds a context that stays usable
 			// after this registration lambda returns, instead of capturing the temporary c.
@@ -111,9 +139,36 @@
 
 				return new BaccaratConfigActivator(k => context.ResolveKeyed<IBaccaratConfig>(k));
 			});
-			// Registered under key 242, the same key as the resource provider above, so one key
-			// selects both the config and the resources through the two activators.
-			builder.Register(k=>new BaccaratConfig(8, 77, new Dictionary<int, int>{{8,1}, {17, 2}, {27, 3}, {38, 4}, {50, 5}, {63, 6}, {77, 7}})).Keyed<IBaccaratConfig>(242);
+			// Registered under the same key as the variant's resource provider above, so one key
+			// selects both the config and the resources through the two activators. Each config gets
+			// its own copy of the levels.
+			foreach (var variant in _variants)
+			{
+				builder
+					.Register(k => new BaccaratConfig(variant.LowerBound, variant.UpperBound, new Dictionary<int, int>(variant.Levels)))
+					.Keyed<IBaccaratConfig>(variant.Key);
+			}
+		}
+
+		private sealed class TableVariant
+		{
+			public int Key { get; }
+			public string Tag { get; }
+			public int ResourceId { get; }
+			public int LowerBound { get; }
+			public int UpperBound { get; }
+			public Dictionary<int, int> Levels { get; }
+
+			public TableVariant(int key, string tag, int resourceId, int lowerBound, int upperBound, IDictionary<int, int> levels)
+			{
+				Key = key;
+				Tag = tag;
+				ResourceId = resourceId;
+				LowerBound = lowerBound;
+				UpperBound = upperBound;
+				// Copied so that later changes to the caller's dictionary do not reach the variant.
+				Levels = new Dictionary<int, int>(levels);
+			}
 		}
 	}
 }
